Favourite addresses can be read as a whole or as the group in home, but nothing covers the ones left out of home. A caller who wants that remainder has to fetch both lists and compare them. Clearing favourites is all or nothing, so tidying the list also wipes the addresses in home, and home membership can only be asked for one id at a time.

Please let callers read the favourites outside home, clear only those, and get the ids of everything in home in one go. Existing operations must keep giving the same results.

The provider already knows about home, but only from one side. `GetAll` returns every stored favourite, `GetFavouriteAddressesInHome` returns the group in home, and `IsInHome` answers for a single id. The complement, meaning the favourites that are stored but not in home, is never offered. `DeleteAll` has the same blind spot: it passes straight to `DB.DeleteAll<FavouriteAddresses>()` and makes no distinction between the two groups.

Take four stored favourites with ids 1, 2, 3 and 4, of which 2 and 4 are in home. Today `GetAll` gives all four and the home query gives 2 and 4, so a caller who wants 1 and 3 must run both and subtract. Clearing with `DeleteAll` removes all four, including the two in home. To mark the home entries in a list of these four, a caller either asks `IsInHome` four times or fetches whole home rows just to pick out their ids.

The per-id route is wasteful in practice. The controller gets its provider from `DataFactory`, which constructs a new one on every access, so each `IsInHome` question opens its own database. One read that returns the set of home ids answers the question for a list of any length, and a `HashSet<int>` makes each later membership check cheap.

The obvious way to build the remainder would be to have a new public method call `GetAll` and then `GetFavouriteAddressesInHome`. That does not work here. Both wrap their body in `using (DB)`, and that disposes the instance held in the property as soon as the first call returns. The second call on the same provider would then run against a disposed database. Any operation that needs two reads has to make both inside a single `using` block.

So I separate reading from disposing. Private methods `ReadAll`, `ReadInHome`, `ReadIdsInHome` and `ReadOutsideHome` work on the open `DB` and have no `using` of their own. The public methods keep the block and call these inside it. I put a comment above the helpers that states this rule, because someone who later adds a `using` to one of them would break the combined operations without any compiler warning.

`GetAll` and `GetFavouriteAddressesInHome` move onto the same helpers, so there is one copy of each read. Their behaviour does not change: a null result from the database still comes back as null, and anything else is still copied into a new `List` before `DB` is disposed. The explanation of that copying moves along with the code it describes. I leave the public return types as they are, so existing callers compile as before.

The remainder itself is a filter over the full list: keep each address whose `Id` is not among the home ids. I prefer this to calling `DB.IsInHome` for each row, which would add one database question per favourite, where two reads are enough regardless of the count. It also keeps the work in this class, with no new query needed in the database class. `List.FindAll` does the filtering and keeps the order in which the rows were read, so no extra import is required.

Null needs a deliberate decision. The present code allows for the home query returning null, and I cannot tell from these lines whether that means an empty group or a failed read. An empty home group is clear enough: every favourite is outside. For null I let the remainder be null too, in line with how the two existing list queries treat it. The id query follows the same rule and returns null when the home read does. What the database class really means by null still has to be checked.

That choice matters most for deletion. If a null home group were treated as empty, clearing the remainder would delete every favourite, including the very addresses it is supposed to protect. `DeleteAllOutsideHome` therefore deletes nothing and returns 0 when the remainder is unknown. Leaving some rows behind is easy to put right, while losing the addresses a user keeps in home is not.

The deletion goes row by row through `DB.DeleteItem`, the call `Delete` probably relies on as well, and counts a row only when the result is exactly 1. With the example data it removes ids 1 and 3, returns 2, and leaves 2 and 4 in place. The list of rows to remove is fully in memory before the first deletion starts, so nothing is being iterated in the database while it changes.

The loop is not wrapped in a transaction. If an exception interrupts it, some of the outside rows may already be gone while the rest remain. I accept this, because none of the home rows found by the read are touched at any point and running the operation again simply finishes the job. Adding a transaction would mean relying on members of the database class that this code does not use so far.

The comment at the top of the file also has to change. It says that each method makes one database call inside `using (DB)`, which stops being true once the remainder is read with two calls and cleared with several more. It also names `IsInHome` and `GetFavouriteAddressesInHome` as the home-related additions, and that list grows. I keep the statement that `DB` is disposed when a public method ends, since that is still the fact a reader most needs.

Tests should use a database with ids 1 to 4 and 2 and 4 in home. They should pin the remainder as 1 and 3, the home ids as 2 and 4, and the clearing result as 2 with both home rows surviving. Two boundary cases belong there as well: with nothing in home the remainder equals the full list, and with everything in home the clearing returns 0. If the database can be substituted, a null home read should show that no row is deleted. Each check needs a fresh provider, because an instance still serves only one public call.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads the user's favourite addresses through a FavouriteAddressesDatabase opened from
- * the inherited DBLocation. Each method makes one database call inside using (DB), which disposes
- * the shared DB instance when that call ends. Besides the inherited save, insert, get and delete
- * operations, it adds a lookup by bare int id and the home-related queries IsInHome and
- * GetFavouriteAddressesInHome. All of these are delegated to the database class.
+ * the inherited DBLocation. Each public method does its database work inside one using (DB), which
+ * disposes the shared DB instance when the method ends. Besides the inherited save, insert, get and
+ * delete operations, it adds a lookup by bare int id and the home-related operations: IsInHome,
+ * GetIdsInHome, GetFavouriteAddressesInHome, GetFavouriteAddressesOutsideHome and
+ * DeleteAllOutsideHome. The split between home and the rest is worked out here by Id; everything
+ * else is delegated to the database class.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,47 @@
             }
         }
 
+        // The Read methods work on the open DB and have no using block of their own, so a public
+        // method can combine several of them before its using block disposes DB.
+        private List<FavouriteAddresses> ReadAll()
+        {
+            var resp = DB.GetItems<FavouriteAddresses>();
+            // A null result passes straight through. Otherwise the rows are copied into a new
+            // List, so the sequence is fully read before the calling method disposes DB.
+            if (resp == null) return null;
+
+            return new List<FavouriteAddresses>(resp);
+        }
+
+        private List<FavouriteAddresses> ReadInHome()
+        {
+            var resp = DB.GetItemsInHome<FavouriteAddresses>();
+            if (resp == null) return null;
+
+            return new List<FavouriteAddresses>(resp);
+        }
+
+        private HashSet<int> ReadIdsInHome()
+        {
+            var inHome = ReadInHome();
+            if (inHome == null) return null;
+
+            var ids = new HashSet<int>();
+            foreach (var address in inHome)
+                ids.Add(address.Id);
+            return ids;
+        }
+
+        private List<FavouriteAddresses> ReadOutsideHome()
+        {
+            var all = ReadAll();
+            var homeIds = ReadIdsInHome();
+            // Without both lists the split is unknown, which is not the same as an empty home.
+            if (all == null || homeIds == null) return null;
+
+            return all.FindAll(address => !homeIds.Contains(address.Id));
+        }
+
         public override int Save(FavouriteAddresses item)
         {
             using (DB)
@@ -48,13 +91,7 @@
         {
             using (DB)
             {
-                var resp = DB.GetItems<FavouriteAddresses>();
-                // A null result passes straight through. Otherwise the rows are copied into a new
-                // List inside the using block, so the sequence is fully read before DB is
-                // disposed.
-                if (resp == null) return null;
-
-                return new List<FavouriteAddresses>(resp);
+                return ReadAll();
             }
         }
 
@@ -91,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the favourites that are not in home and returns how many rows were deleted.
+        /// </summary>
+        public int DeleteAllOutsideHome()
+        {
+            using (DB)
+            {
+                var outside = ReadOutsideHome();
+                // If the split is unknown, deleting could hit addresses in home, so keep them all.
+                if (outside == null) return 0;
+
+                var deleted = 0;
+                foreach (var address in outside)
+                {
+                    if (DB.DeleteItem<FavouriteAddresses>(address.Id) == 1) deleted++;
+                }
+                return deleted;
+            }
+        }
+
         public override int InsertOrReplaceAll(IEnumerable<FavouriteAddresses> list)
         {
             using (DB)
@@ -104,6 +161,17 @@
             using(DB)
             {
                 return DB.IsInHome<FavouriteAddresses>(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all favourites in home, to check many addresses with one read.
+        /// </summary>
+        public HashSet<int> GetIdsInHome()
+        {
+            using (DB)
+            {
+                return ReadIdsInHome();
             }
         }
 
@@ -123,11 +191,18 @@
         {
             using (DB)
             {
-                var resp = DB.GetItemsInHome<FavouriteAddresses>();
-                if (resp == null)
-                    return null;
-
-                return new List<FavouriteAddresses>(resp);
+                return ReadInHome();
+            }
+        }
+
+        /// <summary>
+        /// Returns the favourites that are not in home, or null if either list cannot be read.
+        /// </summary>
+        public IEnumerable<FavouriteAddresses> GetFavouriteAddressesOutsideHome()
+        {
+            using (DB)
+            {
+                return ReadOutsideHome();
             }
         }
     }
